A curve carries its measured points, an x-axis range and a second list of points to display, but nothing connects the three. The display list starts empty, and every caller has to work out alone which points belong in it. We want a curve to fill its own display list on request, for its axis range or for a narrower window such as a zoom. The line should reach the window's borders even where no measurement lies there. A curve built without a range shows everything; an inverted range shows nothing. Until someone asks, the display list stays empty as today.

The class holds three things that belong together: the measured points, the x-axis range and DisplayedPoints. The header comment says plainly that no constructor fills DisplayedPoints and that callers add to it through the getter. The range is stored and handed back, but it never influences which points are displayed. So the object knows everything needed to answer which part of the curve is visible, yet leaves the answer to whoever holds it.

That matters because the object travels. IProcessController exposes GetCurrentTotalCurveData as a sequence of CurveDataTO, so consumers receive finished curves and probably each need a visible part for drawing. If every one of them filters by hand, they can disagree about whether the borders count, what an absent range means and whether old points are removed first. Putting the rule beside the data gives one answer to all three questions.

The obvious filter, keeping the points whose x lies within the range, is not quite enough for a curve. Take the points (1,10), (2,20), (4,60) and (6,80) with a range of 3 to 5. Under the present lines DisplayedPoints has no entries after construction. A caller that filters by hand gets only (4,60), a single point from which no line can be drawn, although the curve clearly passes through the whole window.

I therefore want a border point wherever a segment crosses an edge of the window, computed by linear interpolation between its two neighbours. For the same input the segment from (2,20) to (4,60) crosses 3 halfway, giving (3,40), and the segment from (4,60) to (6,80) crosses 5 halfway, giving (5,70). DisplayedPoints then holds (3,40), (4,60) and (5,70). A straight join is what a line chart draws between two points anyway, so the clipped line should follow the unclipped one.

A window can also fall entirely between two measurements. With only (0,0) and (10,100) and a window of 2 to 4, a plain filter finds nothing at all. Testing both borders against each segment yields (2,20) and (4,40), in that order, because the lower border is tested first. This is the case that makes zooming far into a sparse curve work, and it needs no special branch.

The work splits into two public operations. ShowXRange takes an arbitrary window as doubles, since a zoom window need not fall on whole numbers, while the stored axis range is made of integers. ShowXAxisRange takes no arguments and uses the curve's own range. The second is a thin call to the first, so the border rules live in a single private method, GetPointsInRange, and both operations must give matching results for the same window.

The constructor without a range needs care. Its comment says that it leaves XAxisMinimum and XAxisMaximum at 0, so applying the stored values literally would keep only what lies exactly at x equal to 0. I could treat 0 to 0 as meaning no range, but the longer constructors accept that pair as real input. A private readonly hasXAxisRange, set to true in the two constructors that receive a range, records the actual fact. Without it ShowXAxisRange passes negative and positive infinity, and every point with an ordinary x value qualifies.

I considered deriving XAxisMinimum and XAxisMaximum from the points in that constructor instead. That would alter the values the properties report today, and some consumer may well rely on the zeros. It would also round fractional x values into integers and so risk cutting off the ends of the curve. Keeping the reported values and remembering separately that no range was given avoids both problems.

I also considered filling DisplayedPoints during construction. The header describes callers adding to the list themselves, so a list that is already full would give those callers duplicates. Filling only on request leaves them untouched. The consequence to document is that a request replaces the contents, including anything a caller added by hand; appending would be worse, since a second zoom would pile its points on top of the first.

An inverted range is possible, because the range constructor's comment says a minimum above the maximum is kept as is. No point can satisfy both bounds then, but the border tests would still fire on their own and produce stray points. GetPointsInRange returns an empty list up front in that case. When both bounds are equal, the upper border is skipped, so a window of 5 to 5 over a segment from 4 to 6 gives one interpolated point rather than the same one twice.

A border counts as crossed only when it lies strictly between the two x values. A measurement sitting exactly on the border is taken by the inclusive test and is not doubled by an interpolated twin. The strict comparison also means the two x values differ, so the division is safe. All of this assumes that points come in ascending x order, which is probably how measurements are recorded. A segment that runs backwards gets no border points, though its points inside the window are still kept, and I want the comment on MeasurementPoints to state the expectation.

The new points are collected in a plain list before DisplayedPoints is touched, so reading and calculating are finished by the time observers hear of a change. Clearing the existing instance and refilling it keeps the list reference stable, which matters for anything bound to it, and the refill uses the same cast to RalsatraObservableCollection that the constructors use for AddRange. Clear is an ordinary operation for an observable list, but this is its first use here, so compiling against that library is the thing to check. Observers probably see one notification for clearing and another for the refill.

Tests should pin both worked examples with their exact points, and a measurement lying exactly on each border appearing once. They should cover a curve without a range showing all its points while its range properties still read 0, an explicit 0 to 0 range showing only x equal to 0, and an inverted range giving an empty list. Two successive calls with different windows should leave only the second result, in the same list instance. Finally, a freshly constructed curve should still have an empty DisplayedPoints, because that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Extends ChartDataTO with the points of one tube's curve, its x-axis range and its line style.
  * Each constructor copies the given points into a new MeasurementPoints list. Each also creates an
  * empty DisplayedPoints list that no constructor fills; callers add to it through the getter,
- * because it has no setter. The two shorter constructors keep ChartDataTO's defaults, such as
+ * because it has no setter, or have it filled by ShowXAxisRange or ShowXRange, which clip the
+ * curve to a range of x values. The two shorter constructors keep ChartDataTO's defaults, such as
  * DefaultColor and empty labels, and use CurveStyle.Solid.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// its contents may.
         /// </summary>
         private readonly RalsatraObservableList<Point> displayedPoints;
+        /// <summary>
+        /// True if a constructor was given an x-axis range. A range of 0 to 0 may be a given one, so
+        /// the values alone cannot tell.
+        /// </summary>
+        private readonly bool hasXAxisRange;
         private int xAxisMinimum;
         private int xAxisMaximum;
         private RalsatraObservableList<Point> measurementPoints;
@@ -36,11 +42,13 @@
             MeasurementPoints = new RalsatraObservableList<Point>();
             ((RalsatraObservableCollection<Point>)MeasurementPoints).AddRange(measurementPoints);
             TubeCurveStyle = curveStyle;
+            hasXAxisRange = true;
         }
 
         /// <summary>
         /// Leaves XAxisMinimum and XAxisMaximum at 0; for example, CurveDataTO(3, key, points)
         /// yields a range of 0 to 0, the gray default color, empty labels and a solid curve.
+        /// ShowXAxisRange does not clip such a curve, because no range was given.
         /// </summary>
         public CurveDataTO(int tubePosition, AcquisitionSetupKey acquisitionSetupKey, IEnumerable<Point> measurementPoints)
             : base(tubePosition, acquisitionSetupKey)
@@ -53,7 +61,7 @@
 
         /// <summary>
         /// Same defaults as the constructor above, but stores the given x-axis range as passed, so
-        /// a minimum above the maximum is kept as is.
+        /// a minimum above the maximum is kept as is. ShowXAxisRange then displays no points.
         /// </summary>
         public CurveDataTO(int tubePosition, AcquisitionSetupKey acquisitionSetupKey, int minimumXValue, int maximumXValue, IEnumerable<Point> measurementPoints)
             : base(tubePosition, acquisitionSetupKey)
@@ -62,6 +70,7 @@
             MeasurementPoints = new RalsatraObservableList<Point>();
             ((RalsatraObservableCollection<Point>)MeasurementPoints).AddRange(measurementPoints);
             TubeCurveStyle = CurveStyle.Solid;
+            hasXAxisRange = true;
             XAxisMinimum = minimumXValue;
             XAxisMaximum = maximumXValue;
         }
@@ -90,7 +99,8 @@
         }
         /// <summary>
         /// The setter is private and used only by the constructors, so the list reference is fixed
-        /// after construction.
+        /// after construction. The points are expected in ascending x order; ShowXRange relies on
+        /// that to find where the curve crosses the borders of a range.
         /// </summary>
         public RalsatraObservableList<Point> MeasurementPoints
         {
@@ -114,11 +124,83 @@
                 tubeCurveStyle = value;
             }
         }
+        /// <summary>
+        /// Empty until a caller adds points or calls ShowXAxisRange or ShowXRange.
+        /// </summary>
         public RalsatraObservableList<Point> DisplayedPoints
         {
             get
             {
                 return displayedPoints;
+            }
+        }
+
+        /// <summary>
+        /// Displays the part of the curve within its x-axis range, or the whole curve if it was
+        /// created without a range. Replaces the contents of DisplayedPoints.
+        /// </summary>
+        public void ShowXAxisRange()
+        {
+            if (hasXAxisRange)
+            {
+                ShowXRange(XAxisMinimum, XAxisMaximum);
+            }
+            else
+            {
+                ShowXRange(double.NegativeInfinity, double.PositiveInfinity);
+            }
+        }
+
+        /// <summary>
+        /// Displays the part of the curve between two x values, both included, for example while
+        /// zooming. Replaces the contents of DisplayedPoints; the x-axis range is left alone.
+        /// </summary>
+        public void ShowXRange(double minimumXValue, double maximumXValue)
+        {
+            List<Point> visiblePoints = GetPointsInRange(minimumXValue, maximumXValue);
+            displayedPoints.Clear();
+            ((RalsatraObservableCollection<Point>)displayedPoints).AddRange(visiblePoints);
+        }
+
+        private List<Point> GetPointsInRange(double minimumXValue, double maximumXValue)
+        {
+            List<Point> visiblePoints = new List<Point>();
+            if (minimumXValue > maximumXValue)
+            {
+                return visiblePoints;
+            }
+            bool hasPrevious = false;
+            Point previous = new Point();
+            foreach (Point point in MeasurementPoints)
+            {
+                if (hasPrevious)
+                {
+                    AddBorderPoint(visiblePoints, previous, point, minimumXValue);
+                    // With equal borders the point above is already the only one.
+                    if (maximumXValue > minimumXValue)
+                    {
+                        AddBorderPoint(visiblePoints, previous, point, maximumXValue);
+                    }
+                }
+                if (point.X >= minimumXValue && point.X <= maximumXValue)
+                {
+                    visiblePoints.Add(point);
+                }
+                previous = point;
+                hasPrevious = true;
+            }
+            return visiblePoints;
+        }
+
+        /// <summary>
+        /// Adds the interpolated point at borderX if it lies strictly between start and end.
+        /// </summary>
+        private static void AddBorderPoint(List<Point> points, Point start, Point end, double borderX)
+        {
+            if (start.X < borderX && borderX < end.X)
+            {
+                double fraction = (borderX - start.X) / (end.X - start.X);
+                points.Add(new Point(borderX, start.Y + (end.Y - start.Y) * fraction));
             }
         }
     }
